Settings changed while the app runs only reach disk when some code explicitly asks for that type to be saved. Anything changed and not saved by the time the user closes the app is lost. The startup save also covers just one named settings type, so a newly added type would be left out. Please add an inspector option on the settings component, off by default, that saves every loaded settings type on quit. Make the startup save cover every loaded type too, and let other scripts request the same full save. Loading a type twice must not let a stale copy overwrite the live one.

Settings live in memory in `AllSettings`, and in this class they reach disk in two ways: `Start` calls `WriteSettings` on `VH_OSC_Settings`, and `TrySave<T>` does the same for whichever type the caller names. Nothing here reacts to the application closing. If a value changes after `Start` and no one calls `TrySave` for that type, the new value exists only in the object and disappears with the process. I know that the OSC manager calls `TrySave<VH_OSC_Settings>()`, so some changes are already covered, but that depends on each caller remembering to do it.

The second gap is that `Start` names its type. `AddAllSettings` is the place where types are registered, and today it loads only `VH_OSC_Settings`, so the two agree. As soon as a second type is loaded there, someone must also remember to extend `Start`, and the comment above that call promises a file refresh for newly added settings. A quit save written the same way would be a third place to keep in step. I therefore want one routine that walks the list and writes each entry, used by both `Start` and the quit handler, and public so that other scripts can call it next to `TrySave`.

Walking the list exposes something that is harmless at present. `LoadSettingsFile` appends without checking, and the list is static while the component is not, so a second `Awake`, for instance after a scene reload, adds a second `VH_OSC_Settings`. Lookups return the first entry, so nobody notices the extra one. A loop that writes everything would notice: it would write the first entry, which callers have been changing, and then the second, which holds whatever was on disk when it was loaded. Both are the same type and so probably go to the same file, and the older values would win.

Take a concrete run. `Awake` loads the OSC settings, a script changes one value from 1 to 2 without saving, and the scene reloads. Under the present lines the list now has two entries, one holding 2 and one holding 1, and `Start` writes the first, so 2 is stored. A plain loop over that list would leave 1 in the file. With a check at the top of `LoadSettingsFile` the second load is skipped, the list keeps one entry holding 2, and the loop stores 2.

I prefer that check to filtering duplicates inside the save loop, because it removes the cause and also avoids reading a file whose result could never be looked up. Replacing the old entry with the newly loaded one would be worse: the chatbox casts the result of `GetSettings` and keeps it in a field, so it would go on using an object that is no longer in the list. I also do not use `GetSettings<T>` for the check, since it logs a "could not find" message on a miss, and that would appear on every normal first load. `List.Exists` with the same exact runtime type comparison is quiet and matches how lookups work.

The quit save is a serialized bool that starts as false. Writing at exit overwrites anything a user has edited by hand in the settings file while the app was open, so existing scenes should not begin doing that on their own. With the option off, a value changed from 1 to 2 and never saved is still lost at exit, as it is now; with it on, `OnApplicationQuit` stores 2.

Some limits remain. Unity does not promise an order between components for `OnApplicationQuit`, so a script that changes a setting in its own quit handler may run too late to be included. A process that is killed never gets the callback. If one `WriteSettings` throws, the entries after it are not written; I leave that exception to surface, just as it does from `TrySave` today.

A test should pin down that two `Awake` calls leave `GetSettings<VH_OSC_Settings>()` returning the same instance and that a full save afterwards stores that instance's values. It should also check that quitting writes changed values only when the option is ticked. For `Start`, the OSC settings file should still be written at launch, which is what happens now. The visible differences at startup are limited to a second load of a type, which logs that it is skipped.

@@ -14,6 +14,12 @@
         /// </summary>
         private static readonly List<SettingsBaseInterface> AllSettings = new List<SettingsBaseInterface>();
 
+        /// <summary>
+        /// When ticked, every loaded settings type is saved as the application quits. This overwrites any
+        /// edits made to the settings files by hand while the application was running, so it is off by default.
+        /// </summary>
+        [SerializeField] private bool saveOnQuit = false;
+
         private void Awake()
         {
             // Loading in Awake means the list is filled before any Start method asks for settings.
@@ -23,17 +29,34 @@
         private void Start()
         {
             //Keeps a settings file created everytime the program launches, guaranteeing a quick update to the save when new settings are added that aren't saved!
-            GetSettings<VH_OSC_Settings>().WriteSettings();
+            SaveAllSettings();
+        }
+
+        private void OnApplicationQuit()
+        {
+            if (saveOnQuit)
+            {
+                SaveAllSettings();
+            }
         }
 
         private void AddAllSettings()
         {
+            // Every type loaded here is also written by SaveAllSettings.
             LoadSettingsFile<VH_OSC_Settings>();
             DebugUtilities.Log("Added all settings to list!");
         }
 
         private void LoadSettingsFile<T>() where T : SettingsBaseInterface, new()
         {
+            // The list outlives this component, so a second Awake finds the type already loaded. The
+            // existing instance is kept, because other scripts may hold it and have changed it.
+            if (AllSettings.Exists(settings => settings.GetType() == typeof(T)))
+            {
+                DebugUtilities.Log($"Settings of type '{typeof(T)}' are already loaded; Skipping...");
+                return;
+            }
+
             T newSettingsFile = JsonFileHandler.LoadDataFile<T>();
             // A failed load is replaced with a fresh instance holding default values, so the list
             // never holds null for a type that was loaded.
@@ -42,9 +65,20 @@
                 DebugUtilities.Log($"Could not load settings file of type '{typeof(T)}'; Creating new...");
                 newSettingsFile = new T();
             }
-            // Nothing checks for duplicates. Loading the same type twice adds a second entry, and
-            // lookups will only ever return the first one.
+            // Each type has at most one entry, so SaveAllSettings never writes a stale copy over a live one.
             AllSettings.Add(newSettingsFile);
+        }
+
+        /// <summary>
+        /// Saves every loaded settings type, in the order they were loaded. Use <see cref="TrySave{T}"/>
+        /// to save a single type.
+        /// </summary>
+        public static void SaveAllSettings()
+        {
+            for (int i = 0; i < AllSettings.Count; i++)
+            {
+                AllSettings[i].WriteSettings();
+            }
         }
 
         public static void TrySave<T>()
